Changes to the ClientOrderSettings rows in the AppSetting table (order multipliers, the daily limit, the deactivation cron settings) only take effect after the application restarts. That applies even when the table did not exist at startup and a migration creates it later. Settings edited in the database should reach the running application on their own within a short, fixed time, and anything that watches configuration for changes should be notified. A failed re-read must not wipe the values already in use, and a row that is deleted should stop overriding the other configuration sources.

Today the provider does all its work in Load. It builds a DbContextOptionsBuilder, applies _source.OptionsAction, opens a short-lived OrderPlacementDbContext, and reads the AppSetting rows whose keys are in AcceptKeys. It then writes each row into Data one at a time. Nothing ever runs that read again unless the whole configuration root is reloaded, so a value edited in the table stays invisible for the life of the process. The console message in the catch block asks for a restart, which shows that restarting is the expected way to pick up database changes. Load also never clears Data. If it does run a second time, a row that has since been deleted keeps its old value instead of letting other sources take over.

My approach is to have the provider poll the table itself on a fixed interval. The source only hands over OptionsAction, and callers construct the provider with `new DatabaseConfigurationProvider(this)`, so I keep the constructor unchanged and use a static RefreshInterval of one minute. The database gives no change token to subscribe to, and adding such a mechanism would mean changing the schema or the source. A System.Threading.Timer, started lazily in Load with `??=`, is the smallest thing that works, and a second Load cannot start a second timer. I write the type fully qualified so it cannot clash with any other Timer that is in scope.

To share the read between Load and the timer, I move the query into ReadSettings. It returns a fresh Dictionary using StringComparer.OrdinalIgnoreCase, the same comparer ConfigurationProvider uses for its own Data, so key lookups behave as before. I keep the foreach assignment rather than switching to ToDictionary, so a duplicate key still means "last one wins" and does not throw. Load then assigns the whole dictionary to Data. Replacing the reference instead of mutating the live dictionary avoids readers seeing a half-filled set while the timer thread is writing. It also means a deleted row really disappears. When Load fails, Data is left untouched and the original message is printed unchanged. On the very first Load, Data is still empty at that point, so startup behaves exactly as it does now.

Refresh calls ReadSettings and compares the result with the current Data by count and by value for every key. If nothing differs it returns without calling OnReload, so IOptionsMonitor listeners are not disturbed once a minute for nothing. If something differs, it swaps Data and calls OnReload, which fires the provider's change token. A failed refresh prints its own message and keeps the values last read. This matters because a momentary database outage should not drop the settings back to the appsettings defaults. Load and Refresh both go through _refreshLock. Refresh uses Monitor.TryEnter, so a slow query simply skips the next tick instead of stacking up threads.

The provider now implements IDisposable and disposes the timer. ConfigurationRoot disposes providers that implement IDisposable, so the timer stops when the host shuts down. The only visible API addition is Dispose. The header comment currently says the context is built "on each Load" and that a failure leaves the keys out. I rewrite it to describe the refresh interval and the keep-last-values rule.

Two examples. At startup the row ClientOrderSettings:MaxOrderMultiplier holds "3", and later someone updates it to "5". Today configuration reports "3" until a restart. With the change, the next tick reads "5", the comparison finds a difference, Data is replaced, and a reload is raised. Second example: the table does not exist at startup. Today Load prints the message and the keys stay absent for good. With the change they are still absent at first, but the first tick after the migration creates the table loads them and raises a reload.

A test should use an in-memory or SQLite context and pin down several things. Load fills only accepted keys. A changed value followed by a direct Refresh triggers the reload token, while an unchanged table does not. Deleting a row removes the key after a refresh. A throwing OptionsAction during Refresh leaves the earlier values in Data. Overlapping refreshes and disposal while a tick is pending are the edge cases to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Loads only the listed ClientOrderSettings keys from the AppSetting table into configuration,
- * building a short-lived context from the source's options action on each Load. Any failure, such
- * as the table not existing yet, is written to the console and leaves those keys out, so values
- * from other sources apply.
+ * building a short-lived context from the source's options action on each Load and again every
+ * RefreshInterval. A failed read, such as the table not existing yet, is written to the console and
+ * keeps the values last read (none at first), so values from other sources apply until the table
+ * can be read. A refresh that changes any value raises a reload so change listeners see it.
  */
 using PelneNo.Models.Database;
 using PelneNo.Models.PO;
@@ -10,7 +11,7 @@
 
 namespace PelneNo.Configurations;
 
-public class DatabaseConfigurationProvider : ConfigurationProvider
+public class DatabaseConfigurationProvider : ConfigurationProvider, IDisposable
 {
     /// <summary>
     /// Keys use the colon path form so they line up with the sections ConfigurationHelper reads.
@@ -28,7 +29,14 @@
         "ClientOrderSettings:DeactivateCronJob:ConditionExpiryDays",
     ];
 
+    /// <summary>
+    /// How often the accepted settings are re-read after the first Load.
+    /// </summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+
     private readonly DatabaseConfigurationSource _source;
+    private readonly object _refreshLock = new();
+    private System.Threading.Timer? _refreshTimer;
 
     public DatabaseConfigurationProvider(DatabaseConfigurationSource source)
     {
@@ -40,25 +48,76 @@
     /// </summary>
     public override void Load()
     {
+        lock (_refreshLock)
+        {
+            try
+            {
+                Data = ReadSettings();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"appSetting table can't be read ({ex.Message}). If it doesn't exist yet, database migration will create it. Please restart application. ");
+            }
+        }
+
+        _refreshTimer ??= new System.Threading.Timer(_ => Refresh(), null, RefreshInterval, RefreshInterval);
+    }
+
+    /// <summary>
+    /// Re-reads the accepted settings and raises a reload when any of them changed.
+    /// Overlapping ticks are skipped and a failed read keeps the current values.
+    /// </summary>
+    private void Refresh()
+    {
+        if (!Monitor.TryEnter(_refreshLock))
+        {
+            return;
+        }
+
         try
         {
-            var optionsBuilder = new DbContextOptionsBuilder<OrderPlacementDbContext>();
-            _source.OptionsAction(optionsBuilder);
+            var settings = ReadSettings();
+            if (settings.Count == Data.Count
+                && settings.All(pair => Data.TryGetValue(pair.Key, out var value) && value == pair.Value))
+            {
+                return;
+            }
 
-            using var dbContext = new OrderPlacementDbContext(optionsBuilder.Options);
-            // EF translates Contains over the set into an SQL IN filter. The rows are only read,
-            // so change tracking is skipped.
-            var appSettings = dbContext.Set<AppSetting>().AsNoTracking()
-                .Where(config => AcceptKeys.Contains(config.Key)).ToList();
-            
-            foreach (var appSetting in appSettings)
-            {
-                Data[appSetting.Key] = appSetting.Value;
-            }
+            Data = settings;
+            OnReload();
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"appSetting table can't be read ({ex.Message}). If it doesn't exist yet, database migration will create it. Please restart application. ");
+            Console.WriteLine($"appSetting table can't be refreshed ({ex.Message}). Keeping previously loaded settings.");
+        }
+        finally
+        {
+            Monitor.Exit(_refreshLock);
         }
     }
+
+    private Dictionary<string, string?> ReadSettings()
+    {
+        var optionsBuilder = new DbContextOptionsBuilder<OrderPlacementDbContext>();
+        _source.OptionsAction(optionsBuilder);
+
+        using var dbContext = new OrderPlacementDbContext(optionsBuilder.Options);
+        // EF translates Contains over the set into an SQL IN filter. The rows are only read,
+        // so change tracking is skipped.
+        var appSettings = dbContext.Set<AppSetting>().AsNoTracking()
+            .Where(config => AcceptKeys.Contains(config.Key)).ToList();
+
+        var settings = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        foreach (var appSetting in appSettings)
+        {
+            settings[appSetting.Key] = appSetting.Value;
+        }
+
+        return settings;
+    }
+
+    public void Dispose()
+    {
+        _refreshTimer?.Dispose();
+    }
 }
